The enum setting editor carries state over when it is initialised more than once. If a user picks an entry and the editor is then initialised with settings that hold no usable key, the earlier pick stays selected and counts as unaltered, although nothing stored it. Likewise, describing the editor a second time adds the new entries behind the old ones, so outdated choices stay on offer. Initialising with settings should show the stored entry or else the configured default, and a new description should replace the previous entries. Applying changes must keep the applied entry selected.

The view model has two initialisation steps. The first takes the key, the labels, the default and the allowed entries, and selects a starting entry. The second takes an IReportElementSettings and calls SettingsUpdated, which reads the stored key and selects the matching entry. Both steps are correct for a brand-new instance, but neither is correct when it runs again on an instance that has already been used.

The second step is the more harmful one. SettingsUpdated starts from storedValue = SelectedValue and only replaces it when GetStringSetting returns a key that belongs to one of the entries. Whatever is selected at that moment is therefore the fallback, and it also becomes the baseline that IsAltered is measured against. On first use the selection is the configured default, so the fallback looks right by coincidence. After a user has touched the editor, the selection is the user's pick.

Take entries A, B and C with B as the default. The user selects C, and the host initialises the editor again with settings that hold nothing under the key, either to discard the edit or to show another element. Under the present lines the key is null, storedValue stays C, and C becomes the baseline with IsAltered false. The editor claims that C is the unaltered value of settings that never stored it. Under the new lines the fallback is B, so B is selected and is the baseline. If the settings hold "A", both versions select A.

The first step has a related fault. It appends every valid entry to _values and never empties the collection. Describing an editor with A, B, C and then with D, E leaves five entries on offer. The lookups make it worse, because they take the first match by ValueKey: if both descriptions contain a key "B" with different contents, the older B wins for the default as well as for a stored key. Once the collection is cleared before the loop, the second description yields only D and E, and a shared key resolves to the current entry.

The root cause is that the view model never remembers which entry its description designates as the starting point. It works that out, passes it to UpdateSelectedValue and forgets it, so SettingsUpdated can only consult the live selection. I keep the entry in a field, _initialValue, set whenever the editor is described, and use it as the fallback when settings are handed in.

The obvious shortcut is to let SettingsUpdated always fall back to _initialValue. That would be wrong for ApplyChanges, which calls the same method right after writing. When the entry carries a Value object, that object is written through SetComplexXmlSetting under the same _settingKey as the string. I can't tell from here whether GetStringSetting still returns the plain key afterwards; that depends on the settings implementation. If it doesn't, a fixed fallback would flip the selection to the default immediately after a successful apply. The present code tolerates this, since it keeps the current selection, and I want to retain that.

So the fallback becomes a parameter and each caller states what it means. Initialising with settings passes _initialValue, and applying passes SelectedValue, which is the entry just written. The rule inside SettingsUpdated stays simple: use the stored key if it names an entry, otherwise use the given fallback. SettingsUpdated is private, so its signature can change without affecting other classes.

Another option is to re-select the starting entry at the top of the settings initialisation and leave SettingsUpdated alone. That would give the right final state, but the selection would pass through the default on its way to the stored entry, and listeners to selection changes would probably receive an extra notification for a value nobody chose. Working out the target first and selecting it once avoids that.

Choosing the starting entry moves into a small helper, FindInitialValue, so there is one result to both store and select. Its rules are the existing ones: a non-empty default key is looked up among the entries, and a missing key or a failed lookup yields the first entry. It reads from _values instead of the validValues array, which is equivalent because the collection has just been cleared and refilled in the same order. With no entries, FirstOrDefault still gives the default EnumSettingValueVO, as it does now.

The usual sequence, one description followed by one set of settings, gives the same results as today. What changes is visible only on reuse: a selection made before settings are handed in no longer survives when no stored key matches, and entries from an earlier description disappear. A stored key that matches no entry is still shown as the unaltered fallback; whether such a key should count as a pending change is a separate question that I leave alone. One thing to check by hand is a view bound to the collection during a repeated description, since clearing a bound list can make a selector drop its own selection.

Several comments describe the old behaviour and have to follow. The overview at the top mentions only the matching entry, so it should also name the default and the replacement of entries. The summary on SettingsUpdated says that a null or unknown key keeps the current selection, which is true only for the apply path after this. The remark in the settings initialisation needs the same correction.

Tests should pin down four things. With A, B, C and default B, selecting C and then initialising with empty settings gives B and IsAltered false. The same sequence with an unknown stored key such as "X" also gives B. Describing the editor twice leaves exactly the second set in Values, with a shared key resolving to the second entry. Finally, applying C against a settings stub whose GetStringSetting returns null after the write keeps C selected and unaltered, which guards the distinction between the two fallbacks.

@@ -4,8 +4,10 @@
  * labels, default, WYSIWYG flag and allowed entries. Each GetSettingEditor call builds a fresh
  * ReportElementEnumSettingViewModel and hands these over through its Initialize. Once
  * Initialize(IReportElementSettings) is called, the view model reads the stored key and makes the
- * matching entry its unaltered baseline. Edits to SelectedValue update IsAltered and IsValid, and
- * ApplyChanges writes the key back and re-reads it so the applied value becomes the new baseline.
+ * matching entry, or the initial entry when no entry matches, its unaltered baseline. Edits to
+ * SelectedValue update IsAltered and IsValid, and ApplyChanges writes the key back and re-reads it
+ * so the applied value becomes the new baseline. Both Initialize steps can be repeated on the same
+ * view model; neither keeps entries or selections of an earlier call.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -144,6 +146,11 @@
         /// the settings.
         /// </summary>
         private EnumSettingValueVO _unalteredValue;
+        /// <summary>
+        /// The entry to select when the settings hold no usable key: the configured default, or the
+        /// first entry when there is no such default.
+        /// </summary>
+        private EnumSettingValueVO _initialValue;
 
         /// <summary>
         /// IsValid starts true before any entries exist and is recomputed once Initialize selects a
@@ -249,31 +256,39 @@
             Description = description;
             IsWysWygSetting = isWysWygSetting;
 
-            // Entries are appended in the given order, and the first one serves as the fallback
-            // selection below.
+            // The entries of an earlier call are replaced, not extended. The new ones are appended
+            // in the given order, and the first one serves as the fallback in FindInitialValue.
+            _values.Clear();
             foreach (var validValue in validValues)
             {
                 _values.Add(validValue);
             }
 
-            // if the defaultValue is given, we set it as the initial value.
-            // otherwise the first one is used.
+            // Remembered beyond this call, because Initialize(IReportElementSettings) falls back to
+            // it when the settings hold no usable key.
+            _initialValue = FindInitialValue(defaultValue);
+            UpdateSelectedValue(_initialValue);
+        }
+
+        /// <summary>
+        /// Returns the entry matching the key of the defaultValue. Without a default key, or when no
+        /// entry matches it, the first entry is returned, or the default EnumSettingValueVO if there
+        /// are no entries.
+        /// </summary>
+        private EnumSettingValueVO FindInitialValue(EnumSettingValueVO defaultValue)
+        {
             if (!string.IsNullOrEmpty(defaultValue.ValueKey))
             {
                 // Looks the default up by ValueKey with ordinal string comparison. Example:
-                // default key "B" with entries A, B, C selects B, while key "X" finds no match and
+                // default key "B" with entries A, B, C finds B, while key "X" finds no match and
                 // A is chosen.
                 var defaultValueFromList = _values.FirstOrDefault(x => x.ValueKey == defaultValue.ValueKey);
-                UpdateSelectedValue(defaultValueFromList.ValueKey != null
-                    ? defaultValueFromList
-                    : validValues.FirstOrDefault());
-            }
-            else
-            {
-                // When no default key is given, the first entry is selected, or the default
-                // EnumSettingValueVO if validValues is empty.
-                UpdateSelectedValue(validValues.FirstOrDefault());
-            }
+                if (defaultValueFromList.ValueKey != null)
+                {
+                    return defaultValueFromList;
+                }
+            }
+            return _values.FirstOrDefault();
         }
 
         /// <summary>
@@ -303,10 +318,10 @@
         public void Initialize(IReportElementSettings settings)
         {
             // _settings must be set before ApplyChanges, which writes through it. SettingsUpdated
-            // then replaces the default chosen by the first Initialize with the stored key, when
-            // that key matches an entry.
+            // then selects the entry of the stored key. When that key matches no entry, the initial
+            // value is selected, so a selection made for earlier settings is not carried over.
             _settings = settings;
-            SettingsUpdated();
+            SettingsUpdated(_initialValue);
         }
 
         /// <summary>
@@ -327,8 +342,9 @@
                 }
 
                 // Re-reads the stored key so the applied entry becomes the new baseline and
-                // IsAltered returns to false.
-                SettingsUpdated();
+                // IsAltered returns to false. The applied entry is also the fallback, so it stays
+                // selected even if the key cannot be read back as a plain string.
+                SettingsUpdated(SelectedValue);
             }
         }
 
@@ -343,14 +359,15 @@
 
         /// <summary>
         /// Reads the stored key and selects the matching entry as the new baseline. Example: a
-        /// stored "C" with entries A, B, C selects C; a null or unknown key keeps the current
-        /// selection but still makes it the baseline, so IsAltered becomes false.
-        /// </summary>
-        private void SettingsUpdated()
-        {
-            // settings has been persisted. save the current value as the unaltered value.
+        /// stored "C" with entries A, B, C selects C; a null or unknown key selects the
+        /// fallbackValue and makes that the baseline, so IsAltered becomes false either way.
+        /// </summary>
+        /// <param name="fallbackValue">The entry to select when no entry has the stored key.</param>
+        private void SettingsUpdated(EnumSettingValueVO fallbackValue)
+        {
+            // the settings are the reference now. save the value found there as the unaltered value.
             string updatedValueKey = _settings.GetStringSetting(_settingKey);
-            var storedValue = SelectedValue;
+            var storedValue = fallbackValue;
             if (updatedValueKey != null && _values.Any(x => x.ValueKey.Equals(updatedValueKey)))
             {
                 storedValue = _values.First(x => x.ValueKey.Equals(updatedValueKey));
